When an array of objects is bulk copied through the shared field reader, a source column can only name a field that sits directly on the object's class. Anything held in a nested object, such as the city inside an order's address, cannot be mapped, and the copy fails as unresolvable. Users then have to flatten their objects first.

Let a source column be a dotted path such as "Address.City", including through nullable structs. If an object along the path is null, the destination gets a database null. Names that resolve today must keep their meaning, and paths that lead nowhere must still be rejected as they are now.

ReadFields turns an array of T into a data reader by building a DataTable with one object-typed column per distinct source column. For each name it asks GetField for a FieldInfo on typeof(T), and for each object it reads those fields into a row. GetField looks for a public or non-public instance field with exactly that name and climbs through BaseType until it finds one or runs out of types. So the lookup goes up the inheritance chain but never sideways into the type of a field.

That is the gap. Take an Order with a field Number holding "A1" and a field Address whose object has a field City holding "Oslo", and map the source columns "Number" and "Address.City". Today "Number" resolves, but "Address.City" is handed to GetField whole. Order has no field of that name, neither has object, and the next BaseType is null, so the result is null and ReadFields throws an ArgumentException saying "Unable to resolve member mapping." Nothing is read, because resolution happens before the row loop.

A dotted name is the natural spelling for this, because source columns are already plain strings and the mapping loader passes the member attribute straight to AddColumnMapping without interpreting it. A mapping document whose member is "Address.City" therefore arrives at the column mappings intact, and no new attribute or mapping method is needed. Only the step that turns a name into a value has to learn what the dot means.

I could have let callers pass a delegate per column, but that would not work from a mapping document and would put a second kind of mapping beside the string one. I could also split the name afresh for every object, but ReadFields already separates resolving from reading, and that split is worth keeping. Resolving once per column means a bad path fails before any row is built, exactly as a bad name does now. So each column resolves to an array of FieldInfo, outermost first, and each row walks those arrays.

With the new lines the same Order gives two paths, one with the single field Number and one with Address followed by City. The row becomes "A1" and "Oslo". The DataTable column keeps the full source name, "Address.City", so a consumer that looks columns up by the mapped name still has the right string to ask for. Whether each provider's own mapping code treats a dot in a source name literally still has to be checked.

Names that resolve today must not change meaning. A C# identifier cannot contain a dot, but a field name can: the backing field of an explicitly implemented auto-property carries the interface name inside it, dots included. GetField finds such a field today when given its full name. If I split first, that caller would start getting an exception. So the whole name is tried first, and only when that fails is it treated as a path. For an undotted name the fallback splits into one step, repeats the same failed lookup and returns null, so the outcome is the same ArgumentException.

Null objects along the way need a rule. If an order has no address, the city is unknown, and a database null is the sensible value. It also fits the present code, which already turns a null field value into DBNull.Value. The walk stops as soon as it meets a null, and the existing fallback in ReadFields does the rest, so for an Order numbered "A2" with a null Address the row is "A2" and DBNull.Value.

A null entry in the array itself is a different matter. Today GetValue is called on it for an instance field and that throws. I do not want the new walk to turn such an entry quietly into a row of nulls, so the first field is always read against the entry itself, and the null check applies only from the second step on. That keeps the failure where it is.

Nullable structs need one extra line. If Address were a nullable struct, field.FieldType would be the Nullable wrapper, which has no City field, and the path would be refused. When such a value is read by reflection it boxes as the underlying struct or as null, so looking up the next step on the underlying type matches what the walk will actually hold. I unwrap only between steps and leave typeof(T) alone, so the lookup on the outermost type is untouched.

Resolution goes by declared types. If Address is declared as a base class and the field exists only on a derived one, the path is refused even if every object happens to be the derived type. That is stricter than inspecting each object, but it keeps resolution to once per column and makes failure independent of the data. Empty steps, as in "Address..City" or a trailing dot, name no field and so end in the same exception as any other unresolved name.

Not every provider need go through ReadFields. Its summary compares it with the Oracle loader, which suggests that loader does its own reading, so it probably will not understand dotted paths from this change. The documentation on the object overload of WriteToServer should therefore tie the feature to providers that read through ReadFields, and the ReadFields summary should limit the Oracle comparison to plain names. Since FieldInfo now appears in several signatures, importing System.Reflection is tidier than spelling it out each time.

A test should reach ReadFields through a small subclass, since it is protected. It should pin the "A1" and "Oslo" row, the DBNull for a null address, a path through a nullable struct both with and without a value, and a private nested field inherited from a base class. It should also check that "Address.Town" raises the ArgumentException, that a backing field with dots in its own name still resolves, and that a null array entry still throws.

@@ -5,6 +5,7 @@
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
+using System.Reflection;
 
 namespace Zalvavia.Data
 {
@@ -208,6 +209,10 @@
         /// Copies all objects in the supplied array to a destination table specified by the DestinationTableName property of the DbBulkCopy object.
         /// </summary>
         /// <param name="objects">Array of objects of type T to be copied.</param>
+        /// <remarks>
+        /// Where a provider reads the objects through <see cref="ReadFields{T}(T[], IEnumerable{string})"/>,
+        /// a source column may also be a dotted path to a field of a nested object, for example "Address.City".
+        /// </remarks>
         public abstract void WriteToServer<T>(T[] objects);
 
         /// <summary>
@@ -269,6 +274,8 @@
                     // The member name is the source column and the field name is the destination
                     // column. A missing member or field attribute throws NullReferenceException,
                     // which the outer catch wraps.
+                    // The member is passed on as written, dots included, so it may be a path such
+                    // as "Address.City" where the objects are read through ReadFields.
                     AddColumnMapping(columnElement.Attribute("member").Value, columnElement.Attribute("field").Value);
                 }
             }
@@ -279,8 +286,10 @@
         }
 
         /// <summary>
-        /// Reads the instance fields of T named by the source columns (as the Oracle loader does),
-        /// through a table of those columns.
+        /// Reads the instance fields of T named by the source columns, through a table of those
+        /// columns. Plain names are resolved as the Oracle loader does. A dotted name, for example
+        /// "Address.City", leads through the fields of nested objects; if an object on the way is
+        /// null, the value is <see cref="DBNull"/>.
         /// </summary>
         protected static IDataReader ReadFields<T>(T[] objects, IEnumerable<string> sourceColumns)
         {
@@ -288,20 +297,66 @@
                 throw new ArgumentException("Source columns refering to object members must be named.");
 
             var table = new DataTable();
-            var fields = sourceColumns.Distinct().Select(name =>
+            var paths = sourceColumns.Distinct().Select(name =>
             {
                 table.Columns.Add(name, typeof(object));
-                return GetField(typeof(T), name) ?? throw new ArgumentException("Unable to resolve member mapping.");
+                return GetFieldPath(typeof(T), name) ?? throw new ArgumentException("Unable to resolve member mapping.");
             }).ToArray();
 
             foreach (var obj in objects)
-                table.Rows.Add(fields.Select(f => f.GetValue(obj) ?? DBNull.Value).ToArray());
+                table.Rows.Add(paths.Select(p => ReadFieldPath(p, obj) ?? DBNull.Value).ToArray());
 
             return table.CreateDataReader();
         }
 
-        static System.Reflection.FieldInfo? GetField(Type? type, string name) =>
-            type is null ? null : type.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ?? GetField(type.BaseType, name);
+        /// <summary>
+        /// Resolves a source column to the fields that lead to its value, outermost first.
+        /// Returns null if any step does not name a field.
+        /// </summary>
+        static FieldInfo[]? GetFieldPath(Type type, string name)
+        {
+            // A field can have dots in its own name, such as the backing field of an explicitly
+            // implemented property, so the whole name is tried before it is taken as a path.
+            FieldInfo? whole = GetField(type, name);
+            if (whole != null)
+            {
+                return new[] { whole };
+            }
+
+            string[] steps = name.Split('.');
+            var path = new FieldInfo[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                FieldInfo? field = GetField(type, steps[i]);
+                if (field == null)
+                {
+                    return null;
+                }
+                path[i] = field;
+                // A nullable struct is boxed as the struct itself, so the next step is looked up
+                // on the underlying type.
+                type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows a field path from the given object. Returns null if a value on the way is null.
+        /// </summary>
+        static object? ReadFieldPath(FieldInfo[] path, object? obj)
+        {
+            // The first field is read without a null check, so a null array entry still throws
+            // and does not become a row of nulls.
+            object? value = path[0].GetValue(obj);
+            for (int i = 1; i < path.Length && value != null; i++)
+            {
+                value = path[i].GetValue(value);
+            }
+            return value;
+        }
+
+        static FieldInfo? GetField(Type? type, string name) =>
+            type is null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) ?? GetField(type.BaseType, name);
 
         /// <summary>
         /// Throws an ArgumentException if missing necessary parameters.
